When one step of the end-of-match sequence throws, the sequence gets stuck on it: that step fails again every frame, later steps never start, and the player may never get the score card. A failing step should be reported clearly enough to identify it, and the rest of the sequence should still play.

Update starts every state from started + 1 up to current, and only after that loop does it move started forward. run calls the state's function with nothing around it, so an exception leaves Update before started changes. The next frame begins at the same index, calls the same function and fails again. States that had already run in that frame's loop are played a second time, and no state behind the broken one is ever reached. The exception also does not say which state of the sequence was being played.

Take states at 0, 2 and 5 seconds where the one at 2 always throws. At 2 seconds started is 0 and current is 1; the call throws and started stays 0. At 5 seconds current is 2, but the loop still begins at 1, throws there, and the last state never runs. With the failure caught inside run, the loop finishes at 2 seconds, started becomes 1, and at 5 seconds the loop begins at 2 and runs the last state. The log names state 1, due at 2 s, along with the exception.

I considered only advancing started before each call. That would end the endless repeat, but an exception would still cut short the other states due in the same frame and would say nothing about the position. Catching in run covers both the first call and the repeated calls of a continuous state. run needs the index for the message, so it takes that instead of the state. I put the whole exception in the text, because an error inside the callable may be wrapped and the inner one is what matters.

One behaviour shifts: a one-time state that fails is not tried again, whereas today it is retried by accident, repeating whatever it did before failing. A continuous state is still called on the next frame, so it can recover, and it logs each time it fails. The class summary should state this rule. A test should pin down that a throwing middle state runs once, that its neighbours each run once even when all are due in one frame, and that the log carries the index and time.

@@ -7,7 +7,9 @@
 /// Plays the end of a match as a timed sequence (endStates). While enabled, timer counts seconds;
 /// each state starts once the timer reaches its time: a state runs once on starting, and a
 /// continuous one again every frame until the next state starts, given the node and the seconds
-/// since its start (a state passed over within one frame still runs, once). skipToScorecard moves
+/// since its start (a state passed over within one frame still runs, once). A state that throws is
+/// logged with its index and time and the sequence goes on: a one-time state is not tried again, a
+/// continuous one is called again on the next frame as usual. skipToScorecard moves
 /// the timer forward to scorecardTime. The default last state (waitAtEnd) shows the score card,
 /// lets its continue button leave the match (continueButtonCallback, exit: messageBus.exitMatch)
 /// unless a promotion takes that part, offers sharing the result and releases the court
@@ -53,15 +55,23 @@
 		for (int state = started + 1; state <= current; state++)
 		{
 			double end = state < current ? endStates[state + 1].time : timer;
-			run(endStates[state], end - endStates[state].time);
+			run(state, end - endStates[state].time);
 		}
-		if (current >= 0 && current == started && endStates[current].continuous) run(endStates[current], timer - endStates[current].time);
+		if (current >= 0 && current == started && endStates[current].continuous) run(current, timer - endStates[current].time);
 		started = Math.Max(started, current);
 	}
 
-	private void run(SequenceState state, double elapsed)
+	private void run(int index, double elapsed)
 	{
-		state.func.Call(new object[] { node, elapsed });
+		SequenceState state = endStates[index];
+		try
+		{
+			state.func.Call(new object[] { node, elapsed });
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(GetType().Name + ": end state " + index + ", due at " + state.time + " s, failed: " + e, this);
+		}
 	}
 
 	protected virtual void exit()
